Let the width of the centre brake zone be changed. Today the middle half of the screen always brakes and only the outer quarters steer, and the same ±0.25 limits are written out separately where the finger moves and where it lifts. Some players or screen sizes need a wider steering area, or a wider brake area. The width should be settable from other game code, for example a settings screen, with the current middle half as the default. A finger must keep the layout it started with, so that lifting it always stops the command it started.

Today every touch is classified by its horizontal offset from the screen centre, as a fraction of the screen width. In Update, an offset from -0.25 to 0.25 inclusive brakes. Below -0.25 steers left and above 0.25 steers right. End repeats the same three comparisons on the final position to decide which stop message to send. The literals appear eight times across those two methods. The header comment and the worked example in Update describe the fixed middle half. Nothing lets the rest of the game change that split.

The trackers are created by the input manager with a plain new TouchTracker(touch), so an instance field set after construction would be out of reach without touching the manager. A public static width fits that creation path. Any game code can set it, and every tracker created afterwards picks it up. I express it as the full band width, a fraction of the screen from 0 to 1, with 0.5 as the default, because that matches how the header already describes the zone as the middle half. The comparisons want half of it, so I clamp the width with Mathf.Clamp01 and halve it. Mathf comes from UnityEngine, which the file already imports.

The important detail is when that half-width is read. Update starts a command and End stops the one for the final zone, so both must classify positions the same way. If End read the static value directly and the width changed while a finger was down, a finger could start braking under one layout and lift in what the new layout calls a steering strip. The jeep would then get StopLeftSteer while braking never stops. So I capture the half-width per tracker in a field initializer. It runs before the constructor calls Begin and Update, and it is fixed for the life of that finger. Update and End both compare against that captured value.

The else-if branches have to change as well, not only the brake test. If the band shrank to a half-width of 0.15 and the branches still compared against -0.25 and 0.25, an offset of -0.2 would match none of the three conditions. The finger would do nothing at all. With the brake band at [-h, h], left at below -h and right at above h, every offset falls into exactly one zone for any h from 0 to 0.5, the same as today.

Take a 1000-pixel-wide screen. A touch at x = 300 gives an offset of -0.2. Under the present lines that brakes, and it still brakes under the default width of 0.5, whose half-width is 0.25. With the width set to 0.3 the half-width is 0.15, so -0.2 < -0.15 and the same touch steers left. Lifting it there sends StopLeftSteer. A touch at x = 100 gives -0.4 and steers left in every case. With a width of 0.3 the brake band covers x from 350 to 650. I will put that in the Update comment next to the existing 250-to-750 example.

At the edges, a width of 0 leaves braking only at exactly the centre offset of 0. Everything else steers, which is harmless. A width of 1 gives a half-width of 0.5, so every on-screen touch brakes. Values outside 0..1 are clamped rather than producing an inverted or oversized band. The was flags and the zone-change logic are untouched, so leaving a zone still stops its command exactly as before, just at the new boundaries.

Callers keep compiling and behaving the same. The constructor, Update, Clean, End, fingerID and isDirty are unchanged, and with the default width the thresholds equal the old literals, including the inclusive brake bounds. The new field is static, and the captured half-width is private, so the serializable layout of public instance data is not disturbed. I also rewrite the header comment, which states the fixed middle half, and the Update example, which presents 250 and 750 as the only limits.

A test should pin down several things. With the default width, offsets of exactly -0.25 and 0.25 still brake. With a width of 0.3, offsets of -0.2 and 0.2 steer, and -0.15 brakes. A tracker created under one width stops the right command in End after the static value has been changed mid-touch. Clamping should be covered too: a width of 1.5 behaves like 1, and a width of -1 behaves like 0.

@@ -1,13 +1,20 @@
 /*
- * Turns one finger into a driving command by its horizontal position. The middle half of the
- * screen brakes, the left quarter steers left and the right quarter steers right. The was flags
- * record which commands are active, so moving into another zone stops the old command. End stops
- * the command for the zone where the finger was last.
+ * Turns one finger into a driving command by its horizontal position. A band in the centre of the
+ * screen brakes, by default the middle half, and the strips to its left and right steer left and
+ * right. The band width comes from brakeZoneWidth and is fixed for each finger when it touches
+ * down. The was flags record which commands are active, so moving into another zone stops the old
+ * command. End stops the command for the zone where the finger was last.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class TouchTracker {
+	// Width of the centre brake band as a fraction of the screen width, from 0 to 1. Values outside
+	// that range are clamped. The default 0.5 keeps the middle half of the screen as the brake zone.
+	public static float brakeZoneWidth = 0.5f;
+	// Half the brake band width, taken when the tracker is created so Update and End agree even if
+	// brakeZoneWidth changes while the finger is down.
+	private float brakeHalfWidth = Mathf.Clamp01(brakeZoneWidth) * 0.5f;
 	public int fingerID;
 	public Touch touch;
 	public bool isDirty;
@@ -50,9 +57,11 @@
 		
 		Prefabs.instance.ExplodeAnim(QuadVis);
 		
-		// On a 1000-pixel-wide screen, x from 250 to 750 gives an offset from -0.25 to 0.25 and
-		// brakes; below 250 steers left and above 750 steers right.
-		if (screenOffset.x >= -0.25f && screenOffset.x <= 0.25f) {
+		// The brake band runs from -brakeHalfWidth to brakeHalfWidth. With the default width of 0.5
+		// on a 1000-pixel-wide screen, x from 250 to 750 gives an offset from -0.25 to 0.25 and
+		// brakes; below 250 steers left and above 750 steers right. With a width of 0.3 the brake
+		// band is x from 350 to 650 instead.
+		if (screenOffset.x >= -brakeHalfWidth && screenOffset.x <= brakeHalfWidth) {
 			PlayerJeep.SendMessage("Brakes");
 			wasBrakes = true;
 			QuadVis.GetComponentsInChildren<Renderer>()[0].material = Prefabs.instance.BrakeTouch;
@@ -68,7 +77,7 @@
 				wasRightSteer = false;
 				wasLeftSteer = false;
 			}
-		} else if (screenOffset.x < -0.25f) {
+		} else if (screenOffset.x < -brakeHalfWidth) {
 			// The start message is sent on every frame the finger stays in a zone; stop messages
 			// are sent only when the finger changes zone.
 			PlayerJeep.SendMessage("LeftSteer");
@@ -83,7 +92,7 @@
 				PlayerJeep.SendMessage("StopBrakes");
 				wasBrakes = false;
 			}
-		} else if (screenOffset.x > 0.25f) {
+		} else if (screenOffset.x > brakeHalfWidth) {
 			PlayerJeep.SendMessage("RightSteer");
     	QuadVis.GetComponentsInChildren<Renderer>()[0].material = Prefabs.instance.SteerTouch;
 			wasRightSteer = true;
@@ -124,12 +133,12 @@
 
 		screenOffset.y = touch.position.y/ScreenSize.y - 0.5f;
 		// End uses only the final position. A zone left earlier was already stopped when the
-		// finger crossed out of it.
-		if (screenOffset.x >= -0.25f && screenOffset.x <= 0.25f) {
+		// finger crossed out of it. The zones use the same brake band width as Update did.
+		if (screenOffset.x >= -brakeHalfWidth && screenOffset.x <= brakeHalfWidth) {
 			PlayerJeep.SendMessage("StopBrakes");
-		} else if (screenOffset.x < -0.25f) {
+		} else if (screenOffset.x < -brakeHalfWidth) {
 			PlayerJeep.SendMessage("StopLeftSteer");
-		} else if (screenOffset.x > 0.25f) {
+		} else if (screenOffset.x > brakeHalfWidth) {
 			PlayerJeep.SendMessage("StopRightSteer");
 		}
 		Object.Destroy(QuadVis.gameObject);
